The results screen works out each reward inside ProcessGameOver with two separate "standing up to five" branches, one for coins and one for credits. Each branch repeats the threshold and re-reads the local player's bingo total. The payout table is hard to see and easy to change in one place but not the other. The per-bingo rates should be stated once, and every payout should stay exactly as it is today.

Inside the `won && standing > 0` block, ProcessGameOver builds two rewards the same way. The coin reward uses an if/else on `standing <= 5` and multiplies either BASECOINREWARD or half of it by `GameManager.instance.localPlayer.totalBingos`. A few lines later the credit reward uses a second if/else on the same `standing <= 5`. One branch computes a temporary `mul` from BASECREDITREWARD minus the standing and multiplies it by the bingo count again. The other branch assigns the bingo count directly, which is really a rate of one credit per bingo written a different way. Both rewards follow one pattern, a per-bingo rate picked by standing times the bingo total, but the code hides that behind four branches and four reads of the same property chain. The doubling, the flat WildCardCoinPayout and the 2x icons are tangled in between.

I plan to pull the rate choice into two small private static helpers, CoinsPerBingo and CreditsPerBingo. They sit next to each other after ProcessGameOver and share one class constant, TOPSTANDINGS, for the cutoff of five. ProcessGameOver then reads the bingo total once into a local and multiplies it by the helper results. I considered a single helper that returns both rewards at once. I rejected it because the doubling and the wild card payout come between the coin and credit calculations and rely on reading Game flags in that order. Folding everything together would move those flag reads and Debug.Log calls, and this change is meant to touch only the rate lookup. For the same reason the `standing > 0` guard stays where it is. The helpers assume a positive standing, the same assumption the surrounding block already makes.

Behaviour must not move at all. The boundary stays `standing <= TOPSTANDINGS`, so five is still a top standing and six is not. The coin rate for lower standings stays `BASECOINREWARD / 2`, which is integer 25. The credit rate for lower standings becomes an explicit 1, which gives the same product as the old direct assignment. The explanatory comments move with the logic. The coin example stays beside the multiplication because it also describes the doubling that follows. The credit example stays beside the credit line. The comment on BASECREDITREWARD is still accurate. No caller sees a difference, because Init's signature and timing are unchanged. GameManager's calls with `earnedRank`, `maxWinners` or `(false, 0)` reach the same code.

Here are two worked inputs. Standing 3 with 2 bingos gives 50 * 2 = 100 coins and (6 - 3) * 2 = 6 credits before any doubling, both today and afterwards. Standing 7 with 4 bingos gives 25 * 4 = 100 coins and 1 * 4 = 4 credits, both before and after. The credit-doubling flag turns 4 credits into 8 in both versions.

A test should pin the helper outputs at standings 1, 5, 6 and a large value: coins 50, 50, 25, 25 and credits 5, 1, 1, 1. It should also check one full win with both doubling flags set, to confirm the coin payout is still added after doubling.

@@ -89,13 +89,11 @@
             standingLabel.text = standing.ToString();
             standingOrdinalLabel.text = standing.ToOrdinal();
 
-            // Coins per bingo are 50 for standings 1 to 5 and 25 after that. Example: third place
-            // with 2 bingos gives 100 coins, doubled to 200 with the double payout, and then the
-            // flat WildCardCoinPayout is added after the doubling.
-            if (standing <= 5)
-                coinsReward = BASECOINREWARD * GameManager.instance.localPlayer.totalBingos;
-            else
-                coinsReward = (BASECOINREWARD / 2) * GameManager.instance.localPlayer.totalBingos;
+            int bingos = GameManager.instance.localPlayer.totalBingos;
+
+            // Example: third place with 2 bingos gives 50 * 2 = 100 coins, doubled to 200 with the
+            // double payout, and then the flat WildCardCoinPayout is added after the doubling.
+            coinsReward = CoinsPerBingo(standing) * bingos;
 
             Debug.Log("coinsReward  " + coinsReward + " Game.giveWildCardDoublePayout " + Game.giveWildCardDoublePayout + " Game.WildCardCoinPayout " + Game.WildCardCoinPayout);
 
@@ -109,15 +107,9 @@
 
             coinsReward = coinsReward+ Game.WildCardCoinPayout;
 
-            if (standing <= 5)
-            {
-                // Example: standing 2 with 3 bingos gives (6 - 2) * 3 = 12 credits, while standing
-                // 7 gives 1 credit per bingo.
-                int mul = BASECREDITREWARD - standing;
-                creditsReward = mul * GameManager.instance.localPlayer.totalBingos;
-            }
-            else
-                creditsReward = GameManager.instance.localPlayer.totalBingos;
+            // Example: standing 2 with 3 bingos gives (6 - 2) * 3 = 12 credits, while standing
+            // 7 gives 1 credit per bingo.
+            creditsReward = CreditsPerBingo(standing) * bingos;
             
             Debug.Log("creditsReward "+ creditsReward + " Game.giveRewardAdDoubleCredits  " + Game.giveRewardAdDoubleCredits);
 
@@ -154,6 +146,27 @@
         Game.WildCardCoinPayout = 0;
     }
 
+    /// <summary>
+    /// Standings 1 to TOPSTANDINGS earn the higher per-bingo rates.
+    /// </summary>
+    private const int TOPSTANDINGS = 5;
+
+    /// <summary>
+    /// Coins per bingo are 50 for standings 1 to 5 and 25 after that.
+    /// </summary>
+    static int CoinsPerBingo(int standing)
+    {
+        return standing <= TOPSTANDINGS ? BASECOINREWARD : BASECOINREWARD / 2;
+    }
+
+    /// <summary>
+    /// Credits per bingo are BASECREDITREWARD minus the standing for standings 1 to 5, and 1 after that.
+    /// </summary>
+    static int CreditsPerBingo(int standing)
+    {
+        return standing <= TOPSTANDINGS ? BASECREDITREWARD - standing : 1;
+    }
+
     void ShowInterstitial()
     {
         AdsManager.instance.ShowInterstitial();
